TranslateFromR1C1 documents R1C1 as its example input, giving column 1 and row 1, yet it only understands plain A1-style references. "R3C28" comes back as a success with row 28 and a meaningless column, and "B$3" succeeds with column 24. Users copy both forms out of spreadsheets, so a wrong position can pass as valid.

Please have it read real R1C1 references and A1 references with absolute $ markers. Column text containing anything but letters should be reported as failed. Successful results should also carry the column letters, which are null today. Plain references like "AB3" must keep their numbers.

The documentation on TranslateFromR1C1 promises that R1C1 gives column 1 and row 1. The code below it does something else. It upper-cases the text, walks it from right to left, gives digits to the row until the first non-digit, and gives everything before that to the column. That is a reader for A1-style references such as "AB3", and nothing in it looks for the R and C markers.

"R3C28" shows the result. The scan takes "28" as the row and leaves "R3C" as the column. GetColumnNumber then counts each character as its offset from 'A' plus one: C gives 3, the digit 3 has code 51 and gives -13 times 26, which is -338, and R gives 18 times 676, which is 12168. The sum is 11833. Both numbers are above -1, so the result claims success with row 28 and column 11833. With the new lines it is row 3, column 28 and letters "AB".

The dollar form fails less predictably. In "B$3" the column text is "B$". The dollar sign has code 36 and counts as -28, B counts as 52, and the total is 24, so the caller gets a successful result for column 24 when column 2 is meant. "$A$1" totals -18930 and is refused only because the sum happens to be negative. Whether an absolute reference is rejected or silently moved depends on its letters. With the new lines "B$3" gives row 3 and column 2, and "$A$1" gives row 1 and column 1.

Both symptoms share one cause: the arithmetic in GetColumnNumber accepts any character, and its own comment admits that characters are not checked to be letters. Teaching the method two more notations without closing that hole would leave the next odd input producing another invented column. So the letter check belongs with this work.

For the R1C1 form I want a whole-text match, tried before the scan: R, digits, C, digits, and nothing else. Requiring both numbers is what keeps it unambiguous. "R1" and "C1" are valid A1 references to columns 18 and 3, and "RC1" is column 471, so none of them may be captured. An A1 reference never has digits in the middle of its column, so no legitimate A1 input can match the new pattern.

The class also has a Translate member that takes row and column markers from its caller, and routing through it is tempting. It is an instance member that needs a logger, though, while TranslateFromR1C1 is static, and I expect its matching to be looser than I want here. A small fixed pattern is easier to reason about. I restrict its digits to 0 through 9, since a cell reference has no use for other number characters, and I match against the already upper-cased value so that "r3c28" works as well.

For the dollar signs I prefer to remove them from the column text after the scan. Stripping every dollar sign from the input up front would be shorter, but it would also turn "A$$1" or "A1$" into something acceptable. The scan already leaves both markers with the column text, "$A$" for "$A$1", so taking at most one from the end and one from the start covers "$A$1", "A$1" and "$A1". Any further marker stays in the text and is then refused by the letter check. A dollar sign after the row, as in "A1$", leaves the scan without row digits.

The letter check itself is a comparison against 'A' and 'Z' that returns -1 as soon as another character turns up. That reuses the failure value the method already gives for empty text, and the constructor already turns a column of -1 into an unsuccessful result. The row is kept, exactly as for input made only of digits. "A1B2", which today gives column 288 and success, therefore ends with row 2, column -1 and no success. The same goes for an inner space or an accented letter.

An R1C1 reference can also hold a number too large for an int. I rely on GetValue to yield -1 in that case, which is worth confirming in a test, and I then fail both parts together so that nobody reads a half-valid position. Such text must not fall through to the A1 scan, so the helper reports that it recognised the notation even when the numbers are unusable. Zero is different: "R0C1" gives row 0 and counts as success, because the constructor accepts anything above -1. I keep that rule.

The second TranslationResult constructor never sets Column, so a successful result from this method has null letters although the property is described as holding them. That mattered little while the input itself spelled out the letters. Once "R3C28" is accepted, the letters are the part a person cannot read off the input. I fill Column from the number through GetColumnLettersFromColumnPosition, only on success, so failed results still have null there. For column 0 I expect an empty string.

As for callers, DataStorePositionViewModel uses Row, ColumnNumber and Success from this method. It compares the numbers with its maximum values, stores them as fixed row and column indexes, and checks for values below 1. The signature and those members stay as they are, so it keeps compiling, and plain references give it the same numbers. What it will notice is that the two extra notations now give real positions, and that malformed column text gives -1 where it used to give an arbitrary number.

One limit remains on purpose. A very long run of letters can still overflow the int arithmetic in GetColumnNumber, as it can now. That is a question of the largest supported column, not of notation, and the caller's own maximum is probably the better place to judge it. I do not want to bring a column limit into this class as a side effect.

The comments need care, because several describe the old behaviour. The file header says that the characters before the digits become the column, the scan comment uses "A1B2" as an example without saying what happens next, and the one in GetColumnNumber says that characters are not checked. Each has to match the new rules, and the method's documentation should list the accepted forms and say that "R1" remains a column R reference.

Tests should pin "R3C28" and "r3c28" to row 3, column 28 and "AB"; "R1C1" to 1 and 1; and "$AB$3", "AB$3" and "$AB3" to the same position as "AB3". "R1", "C1" and "RC1" guard the boundary between the notations. "A1B2", "A$$1" and "B 1" should all be unsuccessful with column -1, and an R1C1 reference with an oversized number should give -1 for both parts. A check that Column is null on failure completes the set.

@@ -1,10 +1,12 @@
 /*
  * Converts spreadsheet cell references between number and letter forms. Translate builds a regex
  * from the caller's row and column markers, reads the numbers after them, and derives the column
- * letters. TranslateFromR1C1 splits a trailing digit run (the row) from the characters before it
- * (the column) and turns those characters into a 1-based column number. Two private helpers run
- * bijective base-26 conversions with no zero digit, in opposite directions. Results come back as a
- * TranslationResult whose Success rule depends on the constructor used.
+ * letters. TranslateFromR1C1 reads a cell reference in R1C1 form ("R3C28") or in A1 form ("AB3"),
+ * where the A1 form may carry absolute markers ("$AB$3"). The R1C1 form is tried first. For the A1
+ * form it splits a trailing digit run (the row) from the characters before it (the column) and
+ * turns the column letters into a 1-based column number. Two helpers run bijective base-26
+ * conversions with no zero digit, in opposite directions. Results come back as a TranslationResult
+ * whose Success rule depends on the constructor used.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,15 @@
     public sealed class R1C1Translator : IR1C1Translator
     {
         #region Fields
+        // Marks the column or the row of an A1 reference as absolute, as in "$A$1".
+        private const char AbsoluteMarker = '$';
+
+        // A complete R1C1 reference. Both numbers are required: "R1" and "C1" on their own are A1
+        // references to the columns R and C.
+        private static readonly Regex s_r1C1Reference = new Regex(
+            @"\AR(?<Row>[0-9]+)C(?<Column>[0-9]+)\z",
+            RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant);
+
         private readonly ILogger m_logger;
         #endregion // Fields
 
@@ -47,6 +58,12 @@
                 // -1 is the failure marker used by callers, so both parts must be non-negative for
                 // success.
                 Success = row > -1 && columnNumber > -1;
+                // The letters are derived from the number, so they are the same for every notation.
+                // On failure Column stays null.
+                if (Success)
+                {
+                    Column = GetColumnLettersFromColumnPosition(columnNumber);
+                }
             }
 
             /// <summary>
@@ -154,9 +171,16 @@
         }
 
         /// <summary>
-        /// Translates a quasi R1C1 notation into the column/row format used in <see cref="R1C1Translator"/>.<br/>
-        /// </summary>
-        /// <param name="input">The quasi R1C1 notation to translate. For example R1C1 would be translated to column==1,row==1</param>
+        /// Translates a cell reference into the column/row format used in <see cref="R1C1Translator"/>.<br/>
+        /// </summary>
+        /// <remarks>
+        /// These forms are accepted, in upper or lower case:<br/>
+        /// R1C1 notation with both numbers, for example R3C28.<br/>
+        /// A1 notation, for example AB3.<br/>
+        /// A1 notation with absolute markers, for example $AB$3, AB$3 or $AB3.<br/>
+        /// A reference such as R1 or C1 is read as A1 notation, that is as row 1 of column R or C.
+        /// </remarks>
+        /// <param name="input">The cell reference to translate. For example R1C1 would be translated to column==1,row==1</param>
         /// <returns>The translated result as an <see cref="IR1C1TranslationResult">translation result</see></returns>
         public static IR1C1TranslationResult TranslateFromR1C1(string input)
         {
@@ -173,14 +197,23 @@
                 return new TranslationResult(-1, -1);
             }
 
+            var value = input.ToUpperInvariant();
+
+            // The R1C1 form has digits between its letters, which no A1 reference has, so trying it
+            // first takes nothing away from the A1 form.
+            if (TryTranslateR1C1Reference(value, out IR1C1TranslationResult r1C1Result))
+            {
+                return r1C1Result;
+            }
+
             var rowInput = new StringBuilder();
             var columnInput = new StringBuilder();
 
-            var value = input.ToUpperInvariant();
             bool beginsAsLetter = false;
             // The scan runs right to left. Digits go to the row until the first non-digit, and
-            // everything before that goes to the column, digits included. For example, "A1B2"
-            // gives row "2" and column "A1B".
+            // everything before that goes to the column, digits and absolute markers included. For
+            // example, "$A$1" gives row "1" and column "$A$", while "A1B2" gives row "2" and column
+            // "A1B", which is refused below because it is not made of letters only.
             for (int i = value.Length - 1; i > -1; i--)
             {
                 char c = value[i];
@@ -201,9 +234,64 @@
                 return new TranslationResult(-1, -1);
             }
 
-            // Input with only digits gives column -1 while the row is kept, so Success is false.
-            var columnNumber = GetColumnNumber(columnInput.ToString());
+            // Input with only digits, or with anything but letters in the column, gives column -1
+            // while the row is kept, so Success is false.
+            var columnNumber = GetColumnNumber(RemoveAbsoluteMarkers(columnInput.ToString()));
             return new TranslationResult(row, columnNumber);
+        }
+
+        /// <summary>
+        /// Reads a complete R1C1 reference, for example R3C28
+        /// </summary>
+        /// <param name="value">The trimmed text in upper case</param>
+        /// <param name="result">The translated result, or null if the text does not have the R1C1 form</param>
+        /// <returns>True if the text has the R1C1 form, even if one of its numbers is too large</returns>
+        private static bool TryTranslateR1C1Reference(string value, out IR1C1TranslationResult result)
+        {
+            result = null;
+
+            var match = s_r1C1Reference.Match(value);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            int row = GetValue(match.Groups["Row"]);
+            int columnNumber = GetValue(match.Groups["Column"]);
+
+            // A number too large for an int comes back as -1. Both parts fail together then, so no
+            // half of the position is taken for valid.
+            if (row < 0 || columnNumber < 0)
+            {
+                row = -1;
+                columnNumber = -1;
+            }
+
+            result = new TranslationResult(row, columnNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the absolute markers around the column letters of an A1 reference
+        /// </summary>
+        private static string RemoveAbsoluteMarkers(string columnText)
+        {
+            int start = 0;
+            int end = columnText.Length;
+
+            // The last marker belongs to the row and the first one to the column. At most one is
+            // removed on each side, so "A$$1" keeps a marker and is refused as a column.
+            if (end > start && columnText[end - 1] == AbsoluteMarker)
+            {
+                end--;
+            }
+
+            if (end > start && columnText[start] == AbsoluteMarker)
+            {
+                start++;
+            }
+
+            return columnText.Substring(start, end - start);
         }
 
         private static int GetColumnNumber(string columnLetters)
@@ -217,9 +305,16 @@
             int multi = 1;
             for (int i = columnLetters.Length - 1; i > -1; i--)
             {
-                // Each character counts its offset from 'A' plus one. For "AB": B gives 2×1 and A
-                // gives 1×26, so the total is 28. Characters are not checked to be letters.
-                number += ((columnLetters[i] - 65) + 1) * multi;
+                char letter = columnLetters[i];
+                // Any other character would still add up to some number and point at a wrong column.
+                if (letter < 'A' || letter > 'Z')
+                {
+                    return -1;
+                }
+
+                // Each letter counts its offset from 'A' plus one. For "AB": B gives 2×1 and A
+                // gives 1×26, so the total is 28.
+                number += ((letter - 65) + 1) * multi;
                 multi *= 26;
             }
             return number;
